The upgrade button in the building menu can stay clickable when the upgrade is not possible. If the building waits for harvest and resources suffice but it is no longer accessible, the button keeps whatever enabled state it had before. A click then trusts that old state and sends a worker anyway, even if gold, stone or builders have run out since.

The button should be enabled exactly when the upgrade can be ordered. A click that arrives too late should send nobody, play no sound and leave the button disabled. Valid clicks must work as they do today.

The state update looks at a building in Wait_BeartrapHarvestAvailable and compares gold, stone and available builders with the three costs. If any of them falls short, it calls SetEnabled(false) on the "upgrade" button. Otherwise it calls SetEnabled(true), but only when IsAccessible() holds. There is no branch for the remaining combination, where resources suffice and the building is not accessible. The comment there even says so: the enabled flag is left as it was.

That leftover flag is the root of the trouble. It makes the button's state depend on history rather than on the building. If the previous update saw the building as accessible, the button stays live after access is lost. If the previous update was short of gold, the button stays disabled. Two players with the same building and the same resources can see different buttons, and only one of those buttons is right.

The click handler makes it worse, because its only gate is ButtonIsEnable. It does not ask again about the state, the access or the costs before it stores the dig action on the building and calls DispatchCharacter for one worker. So a stale flag is not just a drawing fault; it turns into a worker sent to a place that should not accept the order. Even a flag that was correct when set can be out of date by the time of the click, since resources may be spent between two updates.

Take a building with a gold cost of 100, a stone cost of 20 and a worker cost of 1, while the player holds 150 gold, 30 stone and 2 free builders. While it is accessible, the update sets the flag to true. Then the building stops being accessible and another update runs. Under the present lines none of the three comparisons is below its cost, the else branch finds IsAccessible() false, and the flag remains true. Under the new lines CanUpgrade returns false at the access test and SetEnabled(false) is called.

For the second half, keep the same costs and an accessible building, with the flag set to true at 150 gold. The gold drops to 60 and the player clicks before the next update. Today ButtonIsEnable is still true, so the sound plays and a worker is dispatched. With the new check 60 is less than 100, HasUpgradeResources returns false, the button is disabled and the handler returns before the sound call.

The smallest repair would be an extra else that disables the button when IsAccessible() is false. I decide against stopping there, because it mends the update and leaves the click trusting a flag of unknown age. Copying the comparisons into the click handler would close that gap, but then two lists of conditions have to be kept in step, and a missing condition is exactly the fault I am fixing. One predicate, CanUpgrade, that both places ask is the better shape. The update then sets the flag both ways from its answer, so no combination can fall through.

CanUpgrade tests the harvest state, then access, then the resources. The update already tests the state before it gets that far, so the first test is redundant on that path. I accept this: the outer condition chooses between a shown and a hidden button, as its comment explains, while the predicate answers whether an order is valid. The click path has no outer condition, so it needs the state test. A building that has left the harvest state since the last update must not get a dig order.

The comparisons themselves keep their meaning. Today the button is refused when an amount is strictly below its cost, so holding exactly 100 gold for a cost of 100 is enough. HasUpgradeResources uses the same strict comparisons and returns true only when all three pass. Reading the costs straight from the building info also makes the three zero-initialised locals and the second lookup of the same building unnecessary in the update.

In the click handler I fetch the building once, right after the enabled test, and use that object for the check as well as for SetCharacterActionOnBuilding. The ID passed to DispatchCharacter comes from the same local. That way the building that was checked is the one that receives the order. The arguments for an accepted click are otherwise the same: a worker, the same action object and a count of one. The new test applies only to the "upgrade" action, so any other action on this component is not refused by it.

A refused click should feel like a click on a disabled button, so the test sits before PlayOneShotSFX. I also switch the flag off at that moment, because otherwise the button would still look live until the next update. This cannot lock the button permanently: the next update in the harvest state sets the flag back to true as soon as CanUpgrade agrees. If the state has moved on, the update hides the button as before. I assume mButtonObject is the same Button that GetComponent returns; that is probably so, but it should be confirmed.

Two limits remain. Two quick clicks are refused the second time only if the first dispatch already changes the state, the access or the free builder count; whether it does so immediately still has to be checked. A click while no building matches the menu's ID also still fails with a null reference, as the present handler does when it calls straight into the lookup result. The update's early return for that case stays in place. Neither point is part of keeping the flag and the order conditions in agreement, so I leave both alone.

Tests should pin down the missing combination first: sufficient resources, harvest state, not accessible, starting once from an enabled and once from a disabled flag, with disabled expected both times. Restoring access should enable the button on the next update. Amounts equal to the costs should enable it, and one unit less of any single resource should disable it. For clicks, a flag left enabled while gold drops, access is lost or the state changes should lead to no dispatch and a disabled button. A valid click should dispatch exactly one worker to the current building ID.

@@ -1,8 +1,9 @@
 /*
  * Drives the "upgrade" button in the menu of the current building. Each state update enables,
- * disables or hides the button from the building's state and from the gold, stone and free builder
- * counts. A click sends one worker with a dig action to that building, and hovering fills the
- * shared resource popup with the building's costs. Every override ends by calling its base method.
+ * disables or hides the button from the building's state and accessibility and from the gold, stone
+ * and free builder counts. A click checks the same conditions again, then sends one worker with a
+ * dig action to that building, and hovering fills the shared resource popup with the building's
+ * costs. Every override ends by calling its base method.
  */
 using UnityEngine;
 
@@ -15,36 +16,15 @@
 		if(BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()) == null) return;
 
 		Building lBuilding = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
-		BuildingInfo lBuildingInfo = lBuilding.GetBuildingInfo();
-
-		int lCurrentCost = 0;
-		int lCurrentStoneCost = 0;
-		int lCurrentWorkerCost = 0;
 
 		// The button is live only while the building waits for harvest; in any other state the
 		// upgrade button is hidden rather than disabled.
 		if(lBuilding.CurrentState.BuildingStateID == Building.BuildingStateID.Wait_BeartrapHarvestAvailable)
 		{
-			lBuildingInfo = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).GetBuildingInfo();
-			lCurrentCost =  lBuildingInfo.GoldCost;
-			lCurrentStoneCost = lBuildingInfo.StoneCost;
-			lCurrentWorkerCost = lBuildingInfo.WorkersCost;
-
-			// check for resource amount?
-			if( (ResourceManager.Instance().GetGold() < lCurrentCost) || 
-			    (ResourceManager.Instance().GetStone() < lCurrentStoneCost) ||
-			    (ResourceManager.Instance().GetAvailableBuilders() < lCurrentWorkerCost) )
-			{
-				if(mButtonObject.mAssociatedAction == "upgrade")
-					mButtonObject.SetEnabled(false);
-			}
-			else
-			{
-				// When resources suffice but the building is not accessible, the enabled flag is
-				// left as it was.
-				if(lBuilding.IsAccessible() && mButtonObject.mAssociatedAction == "upgrade")
-					mButtonObject.SetEnabled(true);
-			}
+			// The flag is set both ways on every update, so a building that stops being
+			// accessible does not keep a live button.
+			if(mButtonObject.mAssociatedAction == "upgrade")
+				mButtonObject.SetEnabled(CanUpgrade(lBuilding));
 		}
 		else
 		{
@@ -59,6 +39,17 @@
 	private void OnButtonClicked()
 	{
 		if(!gameObject.GetComponent<Button>().ButtonIsEnable) return;
+
+		int lBuildingID = mMenu.GetCurrentBuildingID();
+		Building lBuilding = BuildingManager.Instance().GetBuildingByID(lBuildingID);
+
+		// The enabled flag dates from the last state update. If the upgrade is no longer possible,
+		// the click is dropped silently, as on a disabled button.
+		if(gameObject.GetComponent<Button>().mAssociatedAction == "upgrade" && !CanUpgrade(lBuilding))
+		{
+			mButtonObject.SetEnabled(false);
+			return;
+		}
 		
 		AudioManager.PlayOneShotSFX("012_gui_button_click", false);
 				
@@ -69,11 +60,33 @@
 				// The same action object is stored on the building and handed to the dispatch
 				// call, which asks for one worker bound to this building ID.
 				Character.ActionType lDollAction = new WorkerCharacter.CharacterAction_Dig_Bearplant();
-				BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).SetCharacterActionOnBuilding(lDollAction);
-			    CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker,lDollAction,1,mMenu.GetCurrentBuildingID());
+				lBuilding.SetCharacterActionOnBuilding(lDollAction);
+			    CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker,lDollAction,1,lBuildingID);
 			    ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.MenuClicked(mButtonObject));
 				break;
 		}
+	}
+
+	// Tells whether the upgrade can be ordered right now. Both the enabled flag and the click rely
+	// on this, so they always follow the same conditions.
+	private bool CanUpgrade(Building pBuilding)
+	{
+		if(pBuilding.CurrentState.BuildingStateID != Building.BuildingStateID.Wait_BeartrapHarvestAvailable)
+			return false;
+
+		if(!pBuilding.IsAccessible()) return false;
+
+		return HasUpgradeResources(pBuilding.GetBuildingInfo());
+	}
+
+	// An amount equal to its cost is enough.
+	private bool HasUpgradeResources(BuildingInfo pBuildingInfo)
+	{
+		if(ResourceManager.Instance().GetGold() < pBuildingInfo.GoldCost) return false;
+		if(ResourceManager.Instance().GetStone() < pBuildingInfo.StoneCost) return false;
+		if(ResourceManager.Instance().GetAvailableBuilders() < pBuildingInfo.WorkersCost) return false;
+
+		return true;
 	}
 
 	public override void OnButtonInfo()
